The analytics for strategy battles are written out by hand several times. The ranked and free result branches send the same three events with only the battle name changed, and the win and loss cases repeat a whole call for one differing word. Both battle-entry handlers also carry an identical block that logs the entry. A label corrected in one copy can easily be missed in another, which would split the statistics without any error. Each kind of event should be described in one place, with every event, label, value, condition and sending order exactly as today.

The result handler reports a finished battle in two branches, one for ranked battles and one for free battles. Each branch sends a mode event, then a win or loss event carrying the map id, then a merit event if the player gained anything. Between the two branches, the only differences in these calls are the words "Ranked battle" and "Free battle". Everything else, down to the "n0" format of the amount, is the same text written a second time.

Inside each branch there is a further repetition. The if on isWinner chooses between two complete CustomEvent calls that share the category, the mode label and the map id, and differ only in the last argument, "전투 승리" or "전투 패배". A reader has to compare both calls argument by argument to see that the result is the only thing being decided.

The entry side has the same trouble. The CPU battle handler and the handler that starts a battle against other players both test BattleType against 2 and then 1, and send the same "진입" event with the map kind. The two blocks match completely. The comment explaining what types 1 and 2 mean stands only above the CPU copy, so someone reading the other handler meets bare numbers.

This matters because these strings act as keys. "Strategy-Ranked battle" is typed five times across the replaced lines, and so is "Strategy-Free battle". If one of those were changed or mistyped, nothing would fail at compile time or at run time; the entries would simply be counted under another heading than the results. That sort of mistake stays quiet for a long time, so I want the spelling to exist once.

I settle on two private helpers, split by moment rather than by mode. SendStrategyBattleResultEvents takes the battle name, the map id, the outcome and the gain, and sends the closing events. SendStrategyBattleEntryEvent takes the map kind and sends the entry event. The battle names and the "Strategy-" prefix become constants that both helpers draw on, so entry and result cannot drift apart in their labels.

One combined helper for entry and result is tempting, since both send a "Scenario" event with a mode, a map and a word. I decide against it: the result has a mode event before it and a conditional merit event after it, while the entry has neither. A shared method would need flags to switch those parts off, and the calls would be harder to read than the copies they replace.

I also leave the two ways of recognising the battle type as they are. The free result branch compares BattleType with the named PVP_BATTLE_CPUFREE value, while the entry code compares it with the literals 2 and 1. Those are probably the same values, but replacing the literals with the enum names would rest on that guess, and a wrong guess would change which entries are logged. The switch in the entry helper therefore keeps 1 and 2, and the explanation of them moves into its summary.

Both helpers receive the map as a string. The callers already convert i32PVPGroundMapID and GroundMapKind with ToString before sending, so moving that conversion to the call site keeps the helper signatures independent of the packet field types. The one small consequence is that GroundMapKind is now converted even for a type that logs nothing, which has no visible effect.

Take a ranked win on map id 12 with a gain of 1234 under an English culture. Today the ranked branch sends "모드 별" with "Strategy-Ranked battle", then "Strategy-Ranked battle" with "12" and "전투 승리", then "Merit point(획득)" with "Ranked battle 보상" and "1,234". With the helper, the prefix plus "Ranked battle" gives the same mode label, the conditional picks the same win text, and "Ranked battle" plus " 보상" gives the same merit source, in the same order.

For a free battle lost with a gain of 0, the present code sends the mode event and the "전투 패배" event and skips the merit event, because the condition is strictly greater than zero. The helper keeps that comparison, so it also sends exactly two events. On entry, type 2 with map kind 1000005 yields "Strategy-Free battle", "1000005" and "진입" before and after, and type 3 yields nothing in either version, since the default case returns early.

Sequence around the calls stays intact too. In the free branch the "StrategyFreebattleResult" placement still follows the three events, and in the ranked branch the push setting check still comes after them. In both entry handlers the event is still sent just before the SimBattleStage move is reserved, with false for the CPU battle and true for the other one.

The merit label deserves particular care. Other parts of the program, such as the quest rewards, report gains under the same "Merit point(획득)" text with their own source label, so the wording has to stay as it is for the totals to remain comparable. The helper holds that label as a plain literal, and the note about the "n0" format travels with it, because the formatting now happens there.

Both helpers are private and static, which suits a class whose handlers are all static, and nobody outside needs to call them. The handlers keep their names and signatures, so whatever dispatches packets to them is unaffected. Since the class is partial, the new names must not clash with members in its other parts; names this specific make that unlikely, and a clash would stop the build rather than slip through.

A test should record the arguments given to CustomEvent and pin the exact strings and their order. The useful cases are ranked and free, each won and lost, with a gain of 0, a negative gain and a positive one, plus entry with types 1, 2 and some other value through both handlers. Comparing full argument lists, rather than only counting calls, is what would catch a lost space in " 보상" or a missing hyphen in the prefix.

@@ -227,26 +227,7 @@
 				}
 
 
-				FiveRocksEventManager.Instance.CustomEvent("Scenario", "모드 별", "Strategy-Ranked battle");
-				if (isWinner)
-				{
-					FiveRocksEventManager.Instance.CustomEvent("Scenario", "Strategy-Ranked battle",
-															   kPacket.i32PVPGroundMapID.ToString(),
-															   "전투 승리");
-				}
-				else
-				{
-					FiveRocksEventManager.Instance.CustomEvent("Scenario", "Strategy-Ranked battle",
-															   kPacket.i32PVPGroundMapID.ToString(),
-															   "전투 패배");
-				}
-
-				// The "n0" format adds group separators and no decimals, so a gain of 1234 is sent
-				// as "1,234" under an English culture.
-				if (gainedExploit > 0)
-				{
-					FiveRocksEventManager.Instance.CustomEvent("Currency", "Merit point(획득)", "Ranked battle 보상", gainedExploit.ToString("n0"));
-				}
+				SendStrategyBattleResultEvents(RANKED_BATTLE_NAME, kPacket.i32PVPGroundMapID.ToString(), isWinner, gainedExploit);
 
 				//	피닉스 재소환
 				if (NrTSingleton<GameSetting>.Instance.get_push(GameSetting.ePushType.PUSH_SYSTEM))
@@ -257,24 +238,7 @@
 			}
 			else if (NrTSingleton<CPvproom>.Instance.BattleType == (byte)GameDef.E_PVP_BattleType.PVP_BATTLE_CPUFREE)
 			{
-				FiveRocksEventManager.Instance.CustomEvent("Scenario", "모드 별", "Strategy-Free battle");
-				if (isWinner)
-				{
-					FiveRocksEventManager.Instance.CustomEvent("Scenario", "Strategy-Free battle",
-															   kPacket.i32PVPGroundMapID.ToString(),
-															   "전투 승리");
-				}
-				else
-				{
-					FiveRocksEventManager.Instance.CustomEvent("Scenario", "Strategy-Free battle",
-															   kPacket.i32PVPGroundMapID.ToString(),
-															   "전투 패배");
-				}
-
-				if (gainedExploit > 0)
-				{
-					FiveRocksEventManager.Instance.CustomEvent("Currency", "Merit point(획득)", "Free battle 보상", gainedExploit.ToString("n0"));
-				}
+				SendStrategyBattleResultEvents(FREE_BATTLE_NAME, kPacket.i32PVPGroundMapID.ToString(), isWinner, gainedExploit);
 
 				FiveRocksEventManager.Instance.Placement("StrategyFreebattleResult", false);
 			}
@@ -306,6 +270,31 @@
 				// 사용자 맵 조건달성을 다시 요청
 				GS_PVP_USEMAP_ACHIEVELIST_GET_REQ sendAchieveReqPacket = new GS_PVP_USEMAP_ACHIEVELIST_GET_REQ();
 				SendPacket.GetInstance().SendObject(ePACKET_ID.GS_PVP_USEMAP_ACHIEVELIST_GET_REQ, sendAchieveReqPacket);
+			}
+		}
+
+		// Battle names as they appear in the analytics labels; the scenario events put the prefix
+		// in front of them.
+		private const string STRATEGY_EVENT_PREFIX = "Strategy-";
+		private const string RANKED_BATTLE_NAME = "Ranked battle";
+		private const string FREE_BATTLE_NAME = "Free battle";
+
+		/// <summary>
+		/// Sends the analytics of a finished strategy battle, in this order: the mode, the win or
+		/// loss on the played map and, only when merit was gained, the gained amount.
+		/// </summary>
+		private static void SendStrategyBattleResultEvents(string battleName, string groundMapID, bool isWinner, int gainedExploit)
+		{
+			string modeLabel = STRATEGY_EVENT_PREFIX + battleName;
+
+			FiveRocksEventManager.Instance.CustomEvent("Scenario", "모드 별", modeLabel);
+			FiveRocksEventManager.Instance.CustomEvent("Scenario", modeLabel, groundMapID, isWinner ? "전투 승리" : "전투 패배");
+
+			// The "n0" format adds group separators and no decimals, so a gain of 1234 is sent
+			// as "1,234" under an English culture.
+			if (gainedExploit > 0)
+			{
+				FiveRocksEventManager.Instance.CustomEvent("Currency", "Merit point(획득)", battleName + " 보상", gainedExploit.ToString("n0"));
 			}
 		}
 
@@ -383,6 +372,28 @@
 		}
 		
 		/// <summary>
+		/// Logs the entry into a strategy battle on the given map. Type 2 is logged as a Free
+		/// battle entry and type 1 as a Ranked battle entry; other types send no entry event.
+		/// </summary>
+		private static void SendStrategyBattleEntryEvent(string groundMapKind)
+		{
+			string battleName;
+			switch (NrTSingleton<CPvproom>.Instance.BattleType)
+			{
+				case 1:
+					battleName = RANKED_BATTLE_NAME;
+					break;
+				case 2:
+					battleName = FREE_BATTLE_NAME;
+					break;
+				default:
+					return;
+			}
+
+			FiveRocksEventManager.Instance.CustomEvent("Scenario", STRATEGY_EVENT_PREFIX + battleName, groundMapKind, "진입");
+		}
+
+		/// <summary>
 		/// Entry into a CPU battle: records the battle type, stores this ack and the deserializer
 		/// for the battle stage, copies all MAX_PLAYER_NUM user infos into the room, closes the
 		/// free-room dialog, logs an entry event and reserves a SimBattleStage built with false.
@@ -423,16 +434,7 @@
 			if (pvpFreeRoomDlg != null && pvpFreeRoomDlg.Visible)
 				pvpFreeRoomDlg.Close();
 
-			// Type 2 is logged as a Free battle entry and type 1 as a Ranked battle entry; other
-			// types send no entry event.
-			if(NrTSingleton<CPvproom>.Instance.BattleType == 2)
-			{
-				FiveRocksEventManager.Instance.CustomEvent("Scenario", "Strategy-Free battle",kPacket.GroundMapKind.ToString() ,"진입");
-			}
-			else if(NrTSingleton<CPvproom>.Instance.BattleType == 1)
-			{
-				FiveRocksEventManager.Instance.CustomEvent("Scenario", "Strategy-Ranked battle", kPacket.GroundMapKind.ToString(), "진입");
-			}
+			SendStrategyBattleEntryEvent(kPacket.GroundMapKind.ToString());
 			StageSystem.ReserveMoveStage(new SimBattleStage(false));
 		}
 
@@ -485,14 +487,7 @@
 				GlobalFunc.battle_mode = "usemap";
 			}
 
-			if(NrTSingleton<CPvproom>.Instance.BattleType == 2)
-			{
-				FiveRocksEventManager.Instance.CustomEvent("Scenario", "Strategy-Free battle",kPacket.GroundMapKind.ToString() ,"진입");
-			}
-			else if(NrTSingleton<CPvproom>.Instance.BattleType == 1)
-			{
-				FiveRocksEventManager.Instance.CustomEvent("Scenario", "Strategy-Ranked battle", kPacket.GroundMapKind.ToString(), "진입");
-			}
+			SendStrategyBattleEntryEvent(kPacket.GroundMapKind.ToString());
 			StageSystem.ReserveMoveStage(new SimBattleStage(true));
 		}
 
